The CSV written for a chart mislabels its summary figures. The closing column and row are always called "Total", even when the chart shows an average, median, minimum or maximum, so a reader takes an average for a sum. In a chart without series the closing row is also one field short, which puts the overall figure under "Value" and leaves the last column empty. The summary column and row should carry the name of what they hold, staying "Total" for counts and sums, and every row should have as many fields as the header.

WriteCsvAsync builds a header of "Category", the series names and "Total", then one row per category, then a closing row that again starts with "Total". Both words are fixed strings. The figures beside them are not fixed in meaning: they are the measure of some members, which is their count, or the sum, average, median, minimum or maximum of their readings. For a count or a sum "Total" is right. For the other four it states something false, and once the file is in a spreadsheet nothing corrects it.

The closing row has a second fault. With no series, the header still gets one value column, named "Value", so it has three fields, and each category row should match that with a category, one cell and a category total. The closing row spreads SeriesTotals, which I expect to be empty when Series is empty, and then adds the grand total. That gives two fields, so the grand total lands under "Value" and the last column has nothing in it.

Take an average chart without series where category A holds the readings 1 and 3 and category B holds 8. The category figures are 2 and 8, and the overall average is 12 / 3, which is 4. Today the header reads Category, Value, Total, the rows are A, 2, 2 and B, 8, 8, and the last row is Total, 4. A total of 4 under a column holding 2 and 8 looks like an arithmetic mistake. Afterwards the header reads Category, Value, Average, the category rows are unchanged, and the last row is Average, 4, 4.

A counting chart with 2 members in A and 3 in B shows the alignment fault alone. Its last row is Total, 5 today and becomes Total, 5, 5, while the header keeps its present words. When there are series, the closing row already has one figure per series plus the grand total, so a count or sum chart with series exports exactly the same text as before. That matters to me, because those are the files where the wording is already right.

The figures themselves should stay as they are. Averaging all the members together is a sound overall average, and it is deliberately different from averaging the category averages, which would give 5 in the example. So I fix the words rather than the numbers. I choose the word from Definition.Measure in one small private member and use it for both the header and the closing row, so the two cannot drift apart. Its last arm is a discard for the maximum, and the comment beside Compute's return can say why these figures need not add up from the cells.

For the short row I considered leaving the "Value" field blank and moving the grand total to the end. That would align the columns, but each category row repeats its single figure in both places, and the closing row should follow the same pattern. Dropping the last column for charts without series would also remove the repetition, yet it changes the shape of the file for anybody reading it by position. Repeating the grand total keeps the header's width and fills the gap.

Before any data is published the method falls back to ChartData.Empty, and an invalid chart probably publishes empty lists in the same way. Neither should have any series, so the closing row takes the same branch and repeats the text of the grand total in both fields, whatever that text is for an empty value. The header and closing row then still agree in width. Anything that looks up the last column by the name "Total" in an average, median, minimum or maximum export will have to use the new name, which is the intended difference.

Tests should pin the label for each of the six measures, in the header and in the closing row alike. They should also check that every line of an export without series has three fields, using the 1, 3 and 8 example, and that a sum chart with two series keeps its present text exactly. A chart with no categories is worth one case too, since only the header and closing row remain there.

@@ -244,7 +244,8 @@
         // a cell measures every member of that series whose category is not among the shown ones.
         var cells = categories.Select(category => (IReadOnlyList<IViewEntryValue>)[.. seriesKeys.Select(seriesKey => Total(category.IsOther ? cellGroups.Where(entry => entry.Key.Series == seriesKey && !categories.Any(shown => shown.Key == entry.Key.Category)).SelectMany(entry => entry.Value.Members) : cellGroups.TryGetValue((category.Key, seriesKey), out var cell) ? cell.Members : []))]).ToList();
         // Category and series totals come from Order; the grand total measures every included
-        // member.
+        // member. Each is the chart's measure taken over its own members, so only counts and sums
+        // add up from the cells; SummaryLabel gives the word the exported text uses for them.
         return new(
             [.. categories.Select(group => new ChartGroup(group.Key, group.Value ?? ViewEntryNullValue.Instance, group.IsOther, group.Subvalues))],
             [.. series.Select(group => new ChartGroup(group.Key, group.Value ?? ViewEntryNullValue.Instance, group.IsOther, null))],
@@ -288,6 +289,20 @@
     }
 
     /// <summary>
+    /// What the exported text calls the measure of a whole category, a whole series or the whole chart.
+    /// </summary>
+    private string SummaryLabel => Definition.Measure switch
+    {
+        // Only these two add up across groups. The average of a chart, for example, is not the
+        // total of its categories' averages, so the other measures go by their own names.
+        ChartMeasure.Count or ChartMeasure.Sum => "Total",
+        ChartMeasure.Average => "Average",
+        ChartMeasure.Median => "Median",
+        ChartMeasure.Minimum => "Minimum",
+        _ => "Maximum"
+    };
+
+    /// <summary>
     /// The measure of some members: their count, or the sum, average, median, minimum or maximum of their readings,
     /// of the type of the readings.
     /// </summary>
@@ -402,19 +417,28 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The last column and the last row summarize the chart. They are named Total when the chart counts or sums, and
+    /// after the measure otherwise. The last row has as many fields as the header.
+    /// </remarks>
     public async Task WriteCsvAsync(TextWriter writer)
     {
         // Before the first publish Data is null, and the empty chart is written.
         var chartData = Data ?? ChartData.Empty;
+        var summaryLabel = SummaryLabel;
         // Without series the header has one value column, named Value.
         var seriesNames = chartData.Series.Count == 0 ? ["Value"] : chartData.Series.Select(group => ViewCsv.Text(group.Value, timeZone)).ToList();
-        await writer.WriteLineAsync(ViewCsv.Line(["Category", .. seriesNames, "Total"])).ConfigureAwait(false);
+        await writer.WriteLineAsync(ViewCsv.Line(["Category", .. seriesNames, summaryLabel])).ConfigureAwait(false);
         // Each row is the category, its cells in series order and its category total, all as text
         // in the chart's time zone.
         for (var index = 0; index < chartData.Categories.Count; ++index)
             await writer.WriteLineAsync(ViewCsv.Line([ViewCsv.Text(chartData.Categories[index].Value, timeZone), .. chartData.Cells[index].Select(cell => ViewCsv.Text(cell, timeZone)), ViewCsv.Text(chartData.CategoryTotals[index], timeZone)])).ConfigureAwait(false);
-        // The last row holds the series totals and the grand total.
-        await writer.WriteLineAsync(ViewCsv.Line(["Total", .. chartData.SeriesTotals.Select(total => ViewCsv.Text(total, timeZone)), ViewCsv.Text(chartData.GrandTotal, timeZone)])).ConfigureAwait(false);
+        // The last row holds the series totals and the grand total. Without series the grand total
+        // also fills the Value column, as each category's total equals its one cell, so the row
+        // lines up with the header.
+        var grandTotal = ViewCsv.Text(chartData.GrandTotal, timeZone);
+        var seriesTotals = chartData.Series.Count == 0 ? [grandTotal] : chartData.SeriesTotals.Select(total => ViewCsv.Text(total, timeZone)).ToList();
+        await writer.WriteLineAsync(ViewCsv.Line([summaryLabel, .. seriesTotals, grandTotal])).ConfigureAwait(false);
     }
 
     protected override bool Dispose(bool disposing)
